The linearization picture that shows the vessel beside the table curve always comes out as 500 by 200 pixels with a 250 by 200 graph. On a large dialog it can only be stretched afterwards, which blurs the curve, its labels and the adjustment values. Let callers ask for a larger graph, or give the area they have and get the largest picture that fits, with the vessel staying level with the graph. They should also be able to learn the resulting size. Sizes below today's are refused, and whoever asks for nothing gets today's picture.

The picture that combines vessel and curve is composed from fixed numbers. Both calls to LintabGraphFlex80.GetBitmap pass 250 and 200, the target bitmap is created as 500 by 200, and the graph is copied with the same 250 by 200 again. The fields graphPosX, tankPicWidth and tankPicXOffset let a subclass shift things around, but nothing lets anyone change the size. The comment above the first call says so outright.

That matters because the curve is drawn from the table values when the picture is made. A form with more room can only stretch the finished bitmap, so thin lines and small labels turn soft although the data to draw them sharply is at hand. The graph helper already takes width and height as arguments, so the natural cure is to hand it the wanted size instead of scaling its output.

The first question is what a caller should be able to set. The size of the graph is the primary quantity, because it is what goes into GetBitmap, so I make that the stored state: one private Size that starts at 250 by 200, with a public property in front of it. I prefer this to two more protected fields beside graphPosX, since a property can refuse values that make no sense, and a subclass can use it just as well from its constructor.

The second question is what happens to the vessel. If only the graph grew, a graph 400 high would stand beside a vessel 192 high, and the two would no longer line up. So the vessel follows the height of the graph, in both directions so that it keeps its proportions. The left edge of the graph has to follow too, otherwise the wider vessel would run underneath the graph. The offset tankPicXOffset is different: it is a position inside the vessel picture file, used as the source coordinate, and must stay unscaled together with the source width and the source height of 192.

Integer scaling is enough here. A length is multiplied by the graph height and divided by 200. At the standard height this returns every length exactly, so there is no rounding in the default case. With the initial values graphPosX and tankPicWidth are both 230, so at any height they round the same way and no gap or overlap appears between vessel and graph.

The width of the whole picture needs some care. The tempting formula is the graph's left edge plus its width, but with the standard values that gives 480, not the 500 of today. A subclass that moves graphPosX would also change its picture width without asking. Instead I treat the 250 pixels that are not graph as room beside it, scale that room with the height, and add the width of the graph. At the standard size the result is 500 whatever graphPosX holds.

Take the default object first. Under the present lines the vessel goes into a rectangle of 230 by 192 at the origin, the graph is copied to x 230 with 250 by 200, and the bitmap is 500 by 200. Under the new lines the graph height is 200, so the scaled lengths are 230, 192 and 230, and the picture is 250 plus 250 wide and 200 high. Every argument to the two DrawImage calls has the same value as before.

Most callers will know the area they have rather than the graph size they want, and they should not have to work out how the vessel grows. So there is also a method that takes the area. The height is limited by the height of the area and by two fifths of its width, which is the 200 to 500 shape of the standard picture. The graph then takes all the width the scaled room leaves. This way the graph is never squeezed to a narrower shape than the standard one, and a wide area goes to the curve.

For an area of 1000 by 400 the height limit is 400 from both sides, the room beside the graph is 500, and the graph becomes 500 by 400. The vessel is drawn at 460 by 384 and the graph starts at x 460, inside a bitmap of 1000 by 400. Today the same form gets 500 by 200 and has to double it. For a tall area of 800 by 600 the width is the limit: the height becomes 320, the graph 400 by 320, and the picture 800 by 320, leaving the rest of the area empty rather than distorting anything.

Small areas need a decision. I do not know how the graph helper behaves when its labels have hardly any space, and nothing here suggests it was meant for less than 250 by 200. So the property throws an ArgumentOutOfRangeException when either side is below the standard. The fitting method does not throw; it falls back to the standard for the side that is too small. An area of 400 by 150 therefore yields the familiar 500 by 200, which is larger than the area, and the method's comment has to say so.

Because of that fallback, and because the fitted height can stay below the area's height, a caller needs to learn the size that results. A read-only property computes it, and the composing code takes the bitmap size from the same property, so the two cannot drift apart. It describes only the composed picture; one that is simply loaded from a file keeps the size of that file, and the return comment of getPicture should state this.

Existing callers are not affected. The factory in PictureGenerator creates this class with new PictureGeneratorLinFlex80() for "LinearisierungFlex80" and gets the standard size. PictureGeneratorLinFlex80TablePage derives from it and overrides Picname, whose signature I leave alone. The protected fields keep their names, types and initial values, though their meaning now needs a comment: graphPosX and tankPicWidth are lengths for the standard height.

Two limits remain. The vessel comes from a bitmap file, so when it is enlarged it does get softer; only the curve gains sharpness. And I assume that the graph helper fills the width and height it is given, as the present copy with the same 250 by 200 implies. Its fonts probably keep their size, which is what I want for legibility, but that should be checked on a large graph.

A test should pin the default first: a new object reports 250 by 200 for the graph and 500 by 200 for the picture. Then it should fit 1000 by 400, 800 by 600 and 400 by 150 and compare both reported sizes with the values above, and check that setting 249 by 200 or 250 by 199 throws and leaves the earlier size in place. With a table in the instance data, the returned bitmap should have exactly the reported size, for a selected table row as well as for an empty selection, since these take different GetBitmap calls.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// generates the linearization picture displayed in the dtm virtual instrument
+	/// the picture that shows the vessel beside the table curve can be made larger with
+	/// GraphSize or FitCurvePicture
 	/// </summary>
 	public class PictureGeneratorLinFlex80: PictureGenerator 
 	{
@@ -16,10 +18,22 @@
 		/// all pictures look different in the different parts of the dtm
 		/// </summary>
 		protected string pictureType;
+		// graphPosX and tankPicWidth are given for a graph of standard height and grow with
+		// the height of the graph. tankPicXOffset is a position inside the vessel picture
+		// file and is never scaled.
 		protected int graphPosX = 230;
 		protected int tankPicWidth = 230;
 		protected int tankPicXOffset = 100;
 
+		// Size of the graph, and width of the whole picture, when no other size is asked for.
+		private const int standardGraphWidth = 250;
+		private const int standardGraphHeight = 200;
+		private const int standardPictureWidth = 500;
+		// Height of the part of the vessel picture file that is drawn.
+		private const int tankPicHeight = 192;
+
+		private Size graphSize = new Size(standardGraphWidth, standardGraphHeight);
+
 		private bool showAdj = false;
 		/// <summary>
 		/// creates a new picturegenerator
@@ -31,6 +45,55 @@
 		}
 
 		/// <summary>
+		/// size in pixels of the graph in the picture that shows the vessel beside the table curve
+		/// the vessel is scaled with the height of the graph, so that both stay level
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the size is smaller than the standard size of 250 by 200</exception>
+		public Size GraphSize
+		{
+			get { return graphSize; }
+			set
+			{
+				if (value.Width < standardGraphWidth || value.Height < standardGraphHeight)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The graph must be at least " + standardGraphWidth + " by " + standardGraphHeight + " pixels.");
+				}
+				graphSize = value;
+			}
+		}
+
+		/// <summary>
+		/// size in pixels of the whole picture with vessel and table curve for the current GraphSize
+		/// </summary>
+		public Size CurvePictureSize
+		{
+			get
+			{
+				return new Size(RoomBesideGraph(graphSize.Height) + graphSize.Width, graphSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// chooses the largest graph whose picture with vessel and table curve fits into the area
+		/// the picture never gets smaller than the standard size, even if the area is smaller;
+		/// CurvePictureSize tells the size that results
+		/// </summary>
+		/// <param name="area">the space in pixels that is available for the whole picture</param>
+		public void FitCurvePicture(Size area)
+		{
+			// The vessel gets wider with the height. Limiting the height by the width of the
+			// area as well keeps the graph from being squeezed beside a large vessel.
+			int heightForWidth = area.Width * standardGraphHeight / standardPictureWidth;
+			int height = Math.Max(standardGraphHeight, Math.Min(area.Height, heightForWidth));
+
+			// All the width that the vessel does not need goes to the graph.
+			int width = Math.Max(standardGraphWidth, area.Width - RoomBesideGraph(height));
+
+			GraphSize = new Size(width, height);
+		}
+
+		/// <summary>
 		/// if true it shows the adjustment values for Distance Offset, Range Offset and Vessel Height (only at LinarizationType 128) 
 		/// </summary>
 		public bool ShowAdjustment
@@ -42,7 +105,8 @@
 		/// gets the picture for the standard picture type or null if the picturetyp "Others" is asked for
 		/// </summary>
 		/// <param name="selectedItem">the current selected item of the master combobox, when someone exists</param>
-		/// <returns>bitmat of the picture</returns>
+		/// <returns>bitmat of the picture; with vessel and table curve it has the size CurvePictureSize,
+		/// a picture that is only loaded from a file keeps the size of the file</returns>
 		protected override Bitmap getPicture(string selectedItem)
 		{
 			Bitmap pic = null;
@@ -113,20 +177,30 @@
 							{
 								;
 							}
-							// The graph size is fixed at 250 by 200 here, so a subclass can move
-							// the graph but not resize it.
-							bm = LintabGraphFlex80.GetBitmap(xx, yy, 250, 200, l, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
+							// The graph is drawn in its final size, so that lines and labels
+							// stay sharp in a large picture.
+							bm = LintabGraphFlex80.GetBitmap(xx, yy, graphSize.Width, graphSize.Height, l, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
 						}
 						else
-							bm = LintabGraphFlex80.GetBitmap(xx, yy, 250, 200, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
+							bm = LintabGraphFlex80.GetBitmap(xx, yy, graphSize.Width, graphSize.Height, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
 
 						Bitmap tank = PictureGenerator.LoadPictureFile(Picname(linType.ValueStr));
-						pic = new Bitmap(500, 200);
+						Size pictureSize = CurvePictureSize;
+						pic = new Bitmap(pictureSize.Width, pictureSize.Height);
+
+						// Only the target rectangles are scaled; the part that is taken from the
+						// vessel picture file is always the same.
+						Rectangle tankTarget = new Rectangle(0, 0,
+							ScaleToHeight(tankPicWidth, graphSize.Height),
+							ScaleToHeight(tankPicHeight, graphSize.Height));
+						Rectangle graphTarget = new Rectangle(
+							ScaleToHeight(graphPosX, graphSize.Height), 0,
+							graphSize.Width, graphSize.Height);
 
 						Graphics grap = Graphics.FromImage(pic);
 						grap.Clear(backcolor);
-						grap.DrawImage(tank, new Rectangle(0, 0, tankPicWidth, 192), tankPicXOffset, 0, tankPicWidth, 192, GraphicsUnit.Pixel);
-						grap.DrawImage(bm, new Rectangle(graphPosX, 0, 250, 200), 0, 0, 250, 200, GraphicsUnit.Pixel);
+						grap.DrawImage(tank, tankTarget, tankPicXOffset, 0, tankPicWidth, tankPicHeight, GraphicsUnit.Pixel);
+						grap.DrawImage(bm, graphTarget, 0, 0, graphSize.Width, graphSize.Height, GraphicsUnit.Pixel);
 					}
 				}
 				try
@@ -161,6 +235,22 @@
 		}
 
 		/// <summary>
+		/// width of the picture that is not covered by the graph, for the given graph height
+		/// </summary>
+		private static int RoomBesideGraph(int height)
+		{
+			return ScaleToHeight(standardPictureWidth - standardGraphWidth, height);
+		}
+
+		/// <summary>
+		/// converts a length given for the standard graph height to the given graph height
+		/// </summary>
+		private static int ScaleToHeight(int length, int height)
+		{
+			return length * height / standardGraphHeight;
+		}
+
+		/// <summary>
 		/// filename of the picture
 		/// </summary>
 		protected virtual string Picname(string sel)
